The workflow manager can perform a step, but it cannot say beforehand whether performing it would do anything. A step that is already active, or whose own check fails, is silently refused, and the caller gets nothing back. A screen that wants to disable a button therefore has to attempt the step or repeat the rules itself.

Let code holding the manager ask whether a step could be performed now, by step type parameter, by `Type`, or with a payload. Asking must never activate a step or log a refusal, and an unregistered step should still throw. Performing steps must behave as it does today.

The manager offers three ways to perform a step, and the signatures I can build on all return void. According to the header comment, DoPerformWorkflowStep refuses to re-run the active step or a step that cannot perform. Both refusals are sensible, but the caller learns nothing from them: the call returns normally either way. There is a CanGoBack guard in front of going back, yet no counterpart for moving to a particular step.

The cause is that the decision and the action live in one private method. The comparison with the active step sits inline in DoPerformWorkflowStep, directly above the warning it leads to, so nothing else can reuse it. A caller could call CanPerform on the step itself, but it would need the step instance, and it would still miss the rule about the active step. Copying that rule outside the manager is how a button and the workflow behind it start to disagree.

I want a query that mirrors each perform overload: one by type parameter, one by Type, one with a payload. Each looks the step up exactly as its perform twin does and passes the same check on. For the payload variant the lambda captures the payload, so the question is asked about the value the caller would later pass. Naming them CanPerformWorkflowStep keeps the pairing obvious and follows the existing CanGoBack style.

The tempting alternative is to make the perform methods return a bool. That answers too late, because the caller only finds out after the step may have been activated, and it does not help to grey out a button. It would also change signatures that the implemented interface most likely fixes as void, and that interface is not something I can change here. Additional methods leave every present call compiling and behaving as before. The price is that the queries are reachable through the manager class only; code holding the interface will probably need them declared there as a follow-up.

To keep the two paths from drifting apart, I move the active-step comparison into a small helper, IsActiveStep, and let both the perform path and the query use it. The helper reads the journal's active step, treats null as no match, and otherwise calls Equals on the active step with the requested step as argument. The direction of that call matters, since a step type may override Equals, so I keep it as it is and carry the comment about equality along with it.

The query itself is CanActivateStep: not the active step, and then the step's own check. The order is deliberate. The active step is ruled out first and the short circuit means its CanPerform is not invoked at all. DoPerformWorkflowStep cannot simply call CanActivateStep, because it has a specific warning for a step that is already active and needs to know which rule said no. Sharing only the comparison is enough, and the wording of that warning is untouched.

Take a step A that is active. Today PerformWorkflowStep for A logs the warning that it is currently active and returns, and the caller cannot tell. With the new methods, asking about A gives false, with no warning and no call to its CanPerform. Now take an idle step whose payload check accepts only positive numbers. Today the only way to try 5 through the manager is to perform it, which hands the step to the journal's ActivateStep. The query gives true for 5 and false for 0, and ActivateStep is not called in either case.

Some edges deserve care. With no active step the answer rests on CanPerform alone. An unregistered step raises the retriever's InvalidOperationException from the query as well; returning false would hide a configuration mistake behind a disabled button. The answer is also only a snapshot: the active step or the step's state can change before the caller performs it, so performing must keep its own checks, and it does. The queries write no log entries of their own, since a screen may ask often.

One assumption still has to be checked: the steps' CanPerform implementations should be free of side effects, because they can now run without a perform following. That is probably so given the name, but a step that opens a connection in its check would be a poor fit for frequent asking.

A test should pin down that each of the three queries returns true for an idle step whose check passes, false when the check fails, and false for the active step without its check being invoked. It should verify that ActivateStep is never called by a query, that the payload reaches the check unchanged, and that an unregistered step throws. One more test should perform the active step and confirm that it is still refused with the warning, since that comparison is the only part of the perform path that moves. The header comment also needs to describe both families of methods, as its present sentence about every public entry point would no longer hold.

@@ -1,9 +1,10 @@
 /*
- * Runs workflow steps through a journal that tracks the active and previous steps. Each public
- * entry point looks the step up in the retriever, wraps its CanPerform and Perform as delegates
- * and hands them to DoPerformWorkflowStep. That method refuses to re-run the active step or a step
- * that cannot perform, and otherwise lets the journal activate it. Unregistered steps surface as
- * the retriever's InvalidOperationException.
+ * Runs workflow steps through a journal that tracks the active and previous steps. Each
+ * PerformWorkflowStep overload looks the step up in the retriever, wraps its CanPerform and Perform
+ * as delegates and hands them to DoPerformWorkflowStep. That method refuses to re-run the active
+ * step or a step that cannot perform, and otherwise lets the journal activate it. The matching
+ * CanPerformWorkflowStep overloads apply the same two rules without activating anything.
+ * Unregistered steps surface as the retriever's InvalidOperationException in both cases.
  */
 using System;
 using Evvovik.DeviceManager.API.V1.Common.Logging;
@@ -34,10 +35,25 @@
             DoPerformWorkflowStep(step, step.CanPerform, step.Perform);
         }
 
+        // Tells whether performing the step would activate it right now. The answer is a snapshot:
+        // performing the step later checks again.
+        public bool CanPerformWorkflowStep<TStep>()
+            where TStep : IWorkflowStep
+        {
+            var step = _workflowStepRetriever.Get<TStep>();
+            return CanActivateStep(step, step.CanPerform);
+        }
+
         public void PerformWorkflowStep(Type stepType)
         {
             var step = _workflowStepRetriever.Get(stepType);
             DoPerformWorkflowStep(step, step.CanPerform, step.Perform);
+        }
+
+        public bool CanPerformWorkflowStep(Type stepType)
+        {
+            var step = _workflowStepRetriever.Get(stepType);
+            return CanActivateStep(step, step.CanPerform);
         }
 
         public void PerformWorkflowStep<TStep, TPayload>(TPayload payload)
@@ -47,6 +63,14 @@
             // Both lambdas capture the payload, so the check and the action see the same value the
             // caller passed.
             DoPerformWorkflowStep(step, () => step.CanPerform(payload), () => step.Perform(payload));
+        }
+
+        // The answer holds for this payload only; another payload may be judged differently.
+        public bool CanPerformWorkflowStep<TStep, TPayload>(TPayload payload)
+            where TStep : IWorkflowStep<TPayload>
+        {
+            var step = _workflowStepRetriever.Get<TStep>();
+            return CanActivateStep(step, () => step.CanPerform(payload));
         }
 
         public void GoBack()
@@ -73,10 +97,7 @@
         {
             _log.Debug($"Trying to perform workflow step {step}");
 
-            var activeStep = _workflowJournal.GetActiveStep();
-            // Equality is the step's own Equals, so a step type that overrides it decides what
-            // counts as the same step.
-            if (activeStep != null && activeStep.Equals(step))
+            if (IsActiveStep(step))
             {
                 _log.Warn(
                     $"The step [Title: {step.Title}, Type: {step.GetType().FullName}] is currently active and will therefore not be performed again.");
@@ -95,5 +116,22 @@
             // ActivateStep.
             _workflowJournal.ActivateStep(step, perform);
         }
+
+        // Applies the rules of DoPerformWorkflowStep in the same order, but only answers. It does
+        // not log, because callers may ask often.
+        private bool CanActivateStep<TStep>(TStep step, Func<bool> canPerform)
+            where TStep : IWorkflowStep
+        {
+            return !IsActiveStep(step) && canPerform();
+        }
+
+        private bool IsActiveStep<TStep>(TStep step)
+            where TStep : IWorkflowStep
+        {
+            var activeStep = _workflowJournal.GetActiveStep();
+            // Equality is the step's own Equals, so a step type that overrides it decides what
+            // counts as the same step.
+            return activeStep != null && activeStep.Equals(step);
+        }
     }
 }
